The trail of points that PlayerST23 leaves over fallen enemies, and the mover travelling along it, need reworking, because their state drifts from what is happening on stage. Every further hit on an enemy already at 0 HP stacks another point in the same place and can start a mover with nowhere to go. A replacement mover can inherit its predecessor's direction and turn back early. A mover that outlives the last point is not cleaned up at game end. We want one point per kill, each new mover setting out forward, and nothing left over once the game ends.

The feature has three pieces of state: the list of placed points, the mover, and the direction flag `backwardMove`. Each is maintained in a different place, and each has a case where it stops matching the stage. I want to treat them as one lifecycle: a kill creates a point, time or game end removes it, and the mover exists only in relation to those points.

The most noticeable problem is in `SendDamage`. It deals the hit through the base method, finds the `GameActor` behind the `ActorPart`, and then asks only whether `ga.HP <= 0`. That is a question about the state after the hit, not about what the hit did. An enemy that is already down answers yes every time, so its own comment is accurate: each hit that leaves the actor at 0 HP or below places a point.

Take an enemy with 20 HP, hit at times 30.0, 30.2 and 30.4, where the first hit brings it to -5. Today all three hits pass the check, giving three points about 0.5 above the same body, due at 40.0, 40.2 and 40.4. The second point is enough to satisfy `fences.Count >= 2`, so a mover starts between two practically identical positions. With the new condition, the first hit sees 20 before and -5 after and places a point. The other two see -5 before and place nothing. One enemy then yields one point, due at 40.0, and no mover until a second enemy falls.

To tell the killing hit apart I have to read HP before the base call and again after it. The alternative suggested by the existing struct is to store the actor with each point and refuse a second point for the same actor. I don't like that, because enemies are probably recycled, and a reused actor that dies again within ten seconds would then be refused a point it has earned. Comparing before and after needs no memory, and it also gives the right answer if an actor is revived and killed again.

This relies on the base `SendDamage` applying the damage before it returns. The present check already depends on that, since it reads HP immediately after the call, but it is still worth confirming. If HP were lowered before this method is entered, the old check would work and the new one would never fire.

Moving the lookup ahead of the base call has one consequence. Today a part whose `parentObject` is null throws, but only after the damage has been dealt. If I moved the same expression up unchanged, the exception would prevent the damage. I therefore check `parentObject` during the lookup, so such a hit still goes through and simply places no point. Victims without an `ActorPart`, or without a `GameActor` behind it, also still receive the base call and place nothing.

The second problem is the early return in `Update`. It leaves as soon as `fences.Count` is 0, before looking at `gameEnd`. Suppose two points expire at 40 and 41 while the mover is still on its way to the second, and the game ends at 41.5. The list is empty, so the block that despawns movers is never reached, and the mover's disappearance depends on its finishing the leg by itself. The early return should apply only when there is neither a point nor a mover. In that example the mover is still held, so the game-end branch runs and despawns it.

The game-end branch also has an ordering hazard. It despawns a mover and then calls `fenceMovers.RemoveAt(i)`. The mover effect does call `OnFenceMoverEnd` with its own object, and if its despawn path is one of the places where that happens, the entry is already gone and `RemoveAt(0)` hits an empty list. I would rather not depend on which path reports. Forgetting the mover first and despawning it afterwards makes the callback harmless: it finds no match, and the points have already been cleared, so nothing restarts.

That leads me to replace the mover list with a single reference. Its comment says it holds at most one, and the spawn condition enforces that by requiring a count of 0. A list with an index search is more machinery than a zero-or-one value deserves. `OnFenceMoverEnd` keeps its signature and its unconditional call to `UpdateFenceMover`, so the mover effect, which calls it, needs no change.

The third problem is direction. The comment on `backwardMove` says that true walks toward the start of the list. `UpdateFenceMover` places a new mover at the first point and sends it to the second, but never touches the flag. Say there are five points, A to E, and the old mover is walking back toward A when A expires. That mover probably ends on arrival, because its target is no longer listed. Its replacement starts at B and heads for C with the flag still true, so the next point it gets should be B again rather than D. Resetting the flag when a mover is spawned makes the route B, C, D as intended. I do this before `Init`, in case `Init` already asks for a next point.

Expiry can also become simpler. Points are appended as enemies fall and each is kept for 10 seconds, so the list is already ordered by expiry and only the front needs examining. The present loop walks backward and calls `UpdateFenceMover` after each removal. If the two oldest of three points fall due in the same frame, that call happens while the oldest, already overdue, is still listed, and a mover started at that moment would set out from a point about to vanish. Removing everything that is due and then checking once avoids this. In that example only one point remains, and no mover is started.

The choice between `OnDespawn` and the particle manager's `Despawner` is written out three times in `Update`. Since I am restructuring all three callers, I put it in one helper and route points and mover through it. The rule itself stays the same: an object with an `EffectBase` gets `OnDespawn`, and anything else goes to `Despawner`. At game end the points still go newest first, followed by the mover.

I am deliberately leaving some behaviour alone. A mover whose target expires still finishes its leg, and a replacement still starts at the oldest point; continuing from the nearest surviving point would be a different design. The 0.5 offset stays too. One assumption remains to be checked: the mover has to report every time it ends. That matters today as well, because an unreported end would block any replacement, but the reference now also decides whether game end tries to despawn it.

A test should pin down four things. Several hits on one fallen enemy give exactly one point, while a second kill gives a second point and one mover. A mover that replaces one walking backward goes on to the third point after the second. Two points falling due together leave no mover started from either of them. Finally, ending the game with no points but a travelling mover despawns that mover once, even if despawning it calls `OnFenceMoverEnd`. The comments at the top of the class and on the fields need to follow, since they currently describe a point for any hit that leaves an enemy at 0 HP or below.

@@ -1,9 +1,10 @@
 /*
  * Drives a player character that fires an attack effect at the touched point and reloads after
- * every shot. When a hit leaves a regular enemy at 0 HP or below, a point effect is placed above
- * it and kept for 10 seconds. While at least two points exist, one mover effect travels between
- * them, asking GetNextFence for each next point and bouncing back and forth along the list. Update
- * despawns points as they expire, and despawns everything at game end.
+ * every shot. The hit that kills a regular enemy places one point effect above it, kept for 10
+ * seconds; further hits on the fallen enemy place none. While at least two points exist, one mover
+ * effect travels between them, asking GetNextFence for each next point and bouncing back and forth
+ * along the list. Update despawns points as they expire, and at game end despawns all points and
+ * the mover, even a mover that has outlived its points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +22,13 @@
 	
 	List<Fence_Info> fences = new List<Fence_Info>(); 
 	/// <summary>
-	/// Holds at most one mover at a time, as kept by UpdateFenceMover.
-	/// </summary>
-	List<GameObject> fenceMovers = new List<GameObject>();
-
-	/// <summary>
-	/// Direction of travel for GetNextFence; true walks toward the start of the list.
+	/// The mover now travelling between the points, or null when there is none.
+	/// </summary>
+	GameObject fenceMover = null;
+
+	/// <summary>
+	/// Direction of travel for GetNextFence; true walks toward the start of the list. Every new
+	/// mover starts with false.
 	/// </summary>
 	bool backwardMove = false;
 
@@ -39,65 +41,69 @@
 		
 		base.Update();
 
-		if( fences.Count == 0 )
+		// A mover can outlive the last point, so both have to be gone.
+		if( fences.Count == 0 && null == fenceMover )
 			return;
 
 		if( GameStageManager.Instance.gameEnd )
-		{
-			// The loops run backward so RemoveAt does not shift entries still to be visited.
-			for( int i=fences.Count-1; i>=0; i-- )
-			{
-				EffectBase eb = fences[i].point.GetComponent<EffectBase>();
-
-				if( null != eb )
-					eb.OnDespawn();
-				else
-					GameClassParticleManager.Instance.Despawner(fences[i].point);
-
-				fences.RemoveAt(i);
-			}
-
-			for( int i=fenceMovers.Count-1; i>=0; i-- )
-			{
-				EffectBase eb = fenceMovers[i].GetComponent<EffectBase>();
-
-				if( null != eb )
-					eb.OnDespawn();
-				else
-					GameClassParticleManager.Instance.Despawner(fenceMovers[i]);
-
-				fenceMovers.RemoveAt(i);
-			}
-		}
+			ClearFences();
 		else
-		{
-			for( int i=fences.Count-1; i>=0; i-- )
-			{
-				if( fences[i].time <= Time.time )
-				{
-					EffectBase eb = fences[i].point.GetComponent<EffectBase>();
-
-					if( null != eb )
-						eb.OnDespawn();
-					else
-						GameClassParticleManager.Instance.Despawner(fences[i].point);
-
-					fences.RemoveAt(i);
-					// A new mover may be needed after a point expires.
-					UpdateFenceMover();
-				}
-			}
-		}
+			ExpireFences();
+	}
+
+	void ClearFences()
+	{
+		while( fences.Count > 0 )
+			RemoveFence(fences.Count-1);
+
+		if( null == fenceMover )
+			return;
+
+		// Forgotten before it is despawned, so that OnFenceMoverEnd may safely be called meanwhile.
+		GameObject mover = fenceMover;
+		fenceMover = null;
+
+		DespawnFenceEffect(mover);
+	}
+
+	void ExpireFences()
+	{
+		bool expired = false;
+
+		// All points are kept equally long, so the oldest, at the start, always expires first.
+		while( fences.Count > 0 && fences[0].time <= Time.time )
+		{
+			RemoveFence(0);
+			expired = true;
+		}
+
+		// A new mover may be needed, but only once all expired points are gone.
+		if( expired )
+			UpdateFenceMover();
+	}
+
+	void RemoveFence(int index)
+	{
+		GameObject point = fences[index].point;
+		fences.RemoveAt(index);
+
+		DespawnFenceEffect(point);
+	}
+
+	void DespawnFenceEffect(GameObject obj)
+	{
+		EffectBase eb = obj.GetComponent<EffectBase>();
+
+		if( null != eb )
+			eb.OnDespawn();
+		else
+			GameClassParticleManager.Instance.Despawner(obj);
 	}
 
 	public void OnFenceMoverEnd(GameObject obj)
 	{
-		int index = fenceMovers.FindIndex(d=>d == obj);
-
-		if( index != -1 )
-		{
-			fenceMovers.RemoveAt(index);
-		}
+		if( obj == fenceMover )
+			fenceMover = null;
 
 		UpdateFenceMover();
 	}
@@ -105,8 +111,11 @@
 	void UpdateFenceMover()
 	{
 		// Spawns a mover at the oldest point, headed for the second.
-		if( fences.Count >= 2 && fenceMovers.Count == 0 )
-		{
+		if( fences.Count >= 2 && null == fenceMover )
+		{
+			// The previous mover may have ended while walking backward.
+			backwardMove = false;
+
 			GameObject obj = GameClassParticleManager.Instance.CreateEffect("Priest_FenceMover", fences[0].point.transform.position);
 
 			EffectPriestFenceMover epfm = obj.GetComponent<EffectPriestFenceMover>();
@@ -117,7 +126,7 @@
 
 				epfm.Init(fences[1].point, fences[1].point.transform.position);
 
-				fenceMovers.Add(obj);
+				fenceMover = obj;
 			}
 		}
 	}
@@ -246,25 +255,21 @@
 
 	public override void SendDamage(GameObject victim, Vector3 hit_pos, int hit_type = 0)
 	{
+		// Read before the hit is dealt, so that the killing hit can be told from later hits on the
+		// same fallen actor.
+		ActorPart ap = victim.GetComponent<ActorPart>();
+		GameActor ga = null;
+
+		if( null != ap && null != ap.parentObject )
+			ga = ap.parentObject.GetComponent<GameActor>();
+
+		bool wasAlive = ( null != ga && ga.HP > 0 );
+
 		base.SendDamage(victim, hit_pos, hit_type);
 
-		ActorPart ap = victim.GetComponent<ActorPart>();
-		
-		if( null == ap )
-		{
-			return;
-		}
-		
-		GameActor ga = ap.parentObject.GetComponent<GameActor>();
-		
-		if( null == ga )
-		{
-			return;
-		}
-
-		// Each hit that leaves the actor at 0 HP or below places a point 0.5 above it for 10
-		// seconds.
-		if( ga.HP <= 0 )
+		// Only the hit that takes the actor from above 0 HP to 0 or below places a point, 0.5 above
+		// it for 10 seconds.
+		if( wasAlive && ga.HP <= 0 )
 		{
 			Vector3 pos = ga.transform.position;
 			pos.y += 0.5f;
